Removing a type's icon does not stick when icons are also registered at startup. If an editor script calls RemoveIcon for a type during load after a SetIcon request for it, the recorded request still runs at the first editor update and brings the icon back. After startup, removing a registered type's icon lasts only until the next scene opens, because the startup requests are replayed then. RemoveIcon(Type) should follow the same "last request per type wins" rule as SetIcon during load. After startup, a removal should survive scene opens.

Today SetIcon(Type, Texture2D) and SetIcon(Type, string) do not act while the startup dictionaries are non-null. They only store the request keyed by type, so the last call per type wins. AutoStartupSetIcon copies both dictionaries into _setIconReloadDictionary and _setIconStrReloadDictionary, nulls the startup dictionaries, and replays the copies. AutoReloadIcons replays the same lists on every sceneOpened. RemoveIcon(Type) knows nothing of this. It always acts at once: it creates a ScriptableObject or a temporary GameObject with the component, clears the icon and destroys the object.

That leads to two gaps. The first happens during load. Suppose one script calls SetIcon<ColorMatrix>("ColorMatrix_icon_component") and a later one calls RemoveIcon<ColorMatrix>(). The removal runs immediately and clears whatever icon is there. The dictionary entry for ColorMatrix is still recorded, so the flush applies the path, and the icon is back. The second happens after startup. A RemoveIcon(Type) call clears the icon, but ColorMatrix is still in the string reload list. The next scene open calls SetIcon(ColorMatrix, path) again. In both cases the removal loses to an earlier request, which is the opposite of how SetIcon requests relate to each other.

I want RemoveIcon(Type) to take part in recording. While _setIconStartupDictionary is non-null, it removes the type from both startup dictionaries, adds it to a new HashSet of pending removals, and returns. A set fits because repeated removals of the same type carry no extra meaning. There is a second reason to remove from both dictionaries. The flush applies string entries after texture entries, so a stale path left behind would otherwise win.

The flush then needs the right order. Pending removals run first and the recorded SetIcon requests run after. That gives last-wins across both kinds of call. In the sequence SetIcon, RemoveIcon, the entry is gone and only the removal remains. In the sequence RemoveIcon, SetIcon, the set and the dictionary both hold the type, and the dictionary comes second, so it wins. In the sequence RemoveIcon, SetIcon, RemoveIcon, the dictionary entry is dropped again and the removal stands. The set is nulled together with the dictionaries, so nothing records after the flush.

After startup, RemoveIcon(Type) drops the type from both reload lists with List.RemoveAll before it clears the icon. Both lists are null before the first flush, so each call is guarded by a null check. That keeps AutoReloadIcons from restoring a removed icon. I thought about recording a null texture in the texture dictionary instead of keeping a separate set, since SetIcon with a null texture already means removal. I rejected it for two reasons. For MonoBehaviour types, SetIcon(Type, Texture2D) also turns the Scene-view icon off, which RemoveIcon(Type) never does. Also, that null would sit in the reload list and be replayed on every scene open.

The flush must not call the public RemoveIcon(Type) for its pending removals. If it did, the reload-list cleanup would drop a type that was removed and then set again during load, and its icon would not be replayed. So I move the existing ScriptableObject/MonoBehaviour body into a private RemoveIconNow(Type). The public method records, or cleans the lists and then calls RemoveIconNow. The flush calls RemoveIconNow directly. RemoveIcon<T> and RemoveIcon(UnityEngine.Object) keep their signatures. The injection that assigns GizmosUtility.RemoveIcon to a delegate probably binds to one of the existing overloads, and that overload is unchanged.

Several comments change to match. The startup-dictionary summary now says RemoveIcon(Type) records too. The reload-list summary now says a later RemoveIcon(Type) drops the type from both lists. The AutoReloadIcons summary says removed types are not replayed. The new set and RemoveIcon(Type) get their own short summaries.

There are edge cases. Calling RemoveIcon(Type) during load for a type with no recorded request still clears its icon at the flush, the same as today, only later. A type that is neither ScriptableObject nor MonoBehaviour is still ignored by RemoveIconNow. SetIcon calls made after startup are still not added to the reload lists, so removing such a type only affects entries that came from startup. RemoveIcon never runs inside the replay loops, so modifying the lists cannot conflict with an ongoing enumeration.

A test should pin the ordering. While recording, SetIcon<Marker>(icon) followed by RemoveIcon<Marker>() must leave nothing pending, so after the flush GetIcon<Marker>() is null. The reverse order must end with the icon set. After startup, a removal followed by a simulated scene open through the reload path must leave the icon cleared. The existing expectations that GetIcon<Marker>() is null and that icon visibility is off after SetIcon<Marker>(icon) are untouched.

@@ -13,19 +13,27 @@
         #region Startup methods
 
         /// <summary>
-        /// While these are non-null, SetIcon(Type, ...) only records the request, and the last
-        /// request per type wins. AutoStartupSetIcon applies them and then nulls them.
+        /// While these are non-null, SetIcon(Type, ...) and RemoveIcon(Type) only record the
+        /// request, and the last request per type wins. AutoStartupSetIcon applies them and then
+        /// nulls them.
         /// </summary>
         private static Dictionary<Type, Texture2D>	_setIconStartupDictionary		= new Dictionary<Type, Texture2D>();
         private static Dictionary<Type, string>		_setIconStrStartupDictionary	= new Dictionary<Type, string>();
 
+        /// <summary>
+        /// Types whose icon RemoveIcon(Type) cleared while recording. They are applied before the
+        /// recorded SetIcon requests, so a later SetIcon for the same type still wins.
+        /// </summary>
+        private static HashSet<Type>				_removeIconStartupSet			= new HashSet<Type>();
+
         #endregion
 
         #region Aute reload methods
 
         /// <summary>
-        /// Snapshot of the startup requests, replayed on every scene open. Calls made after startup
-        /// apply at once and are never added here.
+        /// Snapshot of the startup requests, replayed on every scene open. SetIcon calls made after
+        /// startup apply at once and are never added here; RemoveIcon(Type) after startup drops the
+        /// type from both lists, so a scene open does not bring the icon back.
         /// </summary>
         private static List<KeyValuePair<Type, Texture2D>>	_setIconReloadDictionary		= null;
         private static List<KeyValuePair<Type, string>>		_setIconStrReloadDictionary		= null;
@@ -227,6 +235,16 @@
             _setIconStartupDictionary		= null;
             _setIconStrStartupDictionary	= null;
 
+            HashSet<Type> removals			= _removeIconStartupSet;
+            _removeIconStartupSet			= null;
+
+            // Removals run first and bypass the reload lists, so a type that was removed and then
+            // set again during load still gets its icon.
+            foreach (var type in removals)
+            {
+                RemoveIconNow(type);
+            }
+
             foreach (var keyValuePair in _setIconReloadDictionary)
             {
                 SetIcon(keyValuePair.Key, keyValuePair.Value);
@@ -241,8 +259,8 @@
         }
 
         /// <summary>
-        /// Reapplies the startup requests after a scene opens. It does nothing before the first
-        /// flush, while the lists are still null.
+        /// Reapplies the startup requests after a scene opens, except for types later passed to
+        /// RemoveIcon(Type). It does nothing before the first flush, while the lists are still null.
         /// </summary>
         private static void AutoReloadIcons(UnityEngine.SceneManagement.Scene scene, OpenSceneMode mode)
         {
@@ -298,7 +316,35 @@
             RemoveIcon(typeof(T));
         }
 
+        /// <summary>
+        /// While recording, cancels the pending SetIcon(Type, ...) requests for the type and clears
+        /// its icon at the flush. After startup, clears the icon at once and drops the type from the
+        /// scene-open replay.
+        /// </summary>
         public static void RemoveIcon(Type type)
+        {
+            if (_setIconStartupDictionary != null)
+            {
+                _setIconStartupDictionary.Remove(type);
+                _setIconStrStartupDictionary.Remove(type);
+                _removeIconStartupSet.Add(type);
+                return;
+            }
+
+            if (_setIconReloadDictionary != null)
+                _setIconReloadDictionary.RemoveAll(pair => pair.Key == type);
+
+            if (_setIconStrReloadDictionary != null)
+                _setIconStrReloadDictionary.RemoveAll(pair => pair.Key == type);
+
+            RemoveIconNow(type);
+        }
+
+        /// <summary>
+        /// Clears the icon of a type immediately; types that are neither ScriptableObject nor
+        /// MonoBehaviour are ignored.
+        /// </summary>
+        private static void RemoveIconNow(Type type)
         {
             if (typeof(UnityEngine.ScriptableObject).IsAssignableFrom(type))
             {
